The feature camera and its black overlay can fall out of step with the feature they belong to. Calling Reset during a feature, or closing the panel, leaves the overlay up with nothing left to take it down. If the end of one feature immediately triggers another, the new one plays with its camera on but without the overlay. Both visuals should be present exactly while a feature is being shown, and should already be gone when the end of a feature is signalled. Reset and closing should still signal no end, and should not touch an overlay that no feature put up.

A feature turns on two things, the camera on this object and the shared TransparentBlack overlay, and an iTween timer decides how long they stay. The only code that turns them off again is OverFeature, at the end of that timer. So every path that stops the timer early, or that starts a new feature while OverFeature is still running, can leave the visuals wrong. I find three such paths, and they all come from the same gap: hiding is tied to one method rather than to the feature.

The first path is Reset. It zeroes totalTime and stops the tween, and does nothing else. Take a 3 second feature that is reset after 1 second. Under the present lines totalTime is 0, currentTime is still 1, the camera is enabled and the overlay is visible, and the timer that would have led to OverFeature is gone. The screen stays dark until some later feature runs to its end. With the new lines both times are 0, the camera is disabled and the overlay is hidden as soon as Reset returns.

The stale currentTime is harmless in practice, because StartFeature computes the remaining time as totalTime minus currentTime and a value of -1 lets any positive feature time through, just as 0 does. I still clear it in Reset, since OverFeature clears both fields together and a negative remaining time describes nothing real.

The second path is terminate. It unsubscribes from the pause event and calls the base, so a panel that closes in the middle of a feature takes its own camera and tween with it, probably because the base destroys the object. The overlay is reached through TransparentBlack.Instance and is not this panel's own camera, so it likely outlives the panel and stays black. I hide the visuals there, before the base call. I leave the timer alone in terminate, because I have not confirmed what the base does with the object and I do not want to change when an end is signalled.

The third path is the order inside OverFeature. It disables the camera, zeroes the times, calls SignalSlot.ExcFeatureOver, then clientBattle.FeatureOver, and only then sets the overlay's Visible to false. Suppose FeatureOver reacts by starting a 2 second feature. The battle code does start features through FrontCamera.Show().StartFeature, so this is reachable if its end handling chains to the next unit. StartFeature shows the overlay, enables the camera and sets totalTime to 2, then control returns to OverFeature, whose last line hides the overlay. The second feature then plays its whole 2 seconds with the camera on and no overlay. Hiding both before signalling removes that, because nothing after the signals touches the visuals any more.

The same reordering helps when a listener throws. Today an exception from ExcFeatureOver jumps to the catch and skips the line that hides the overlay. Afterwards the overlay is already down. The battle still misses its FeatureOver call in that case, as it does now; that is a question about isolating listeners and I keep it out of this change.

Another option is to have Reset and terminate call OverFeature directly. I decide against it, because that would send ExcFeatureOver and FeatureOver in situations that are silent today, quite possibly while the battle itself is being torn down. Whoever resets a battle probably does not expect it to be told that a feature finished normally. So the hiding becomes its own step, shared by all three paths, and the signals stay only in OverFeature.

That step needs to know whether a feature is actually on screen. Reset may well be called when nothing is running, and the overlay is a shared instance that other code could have raised for its own reasons. A small flag, set when the visuals go up and cleared when they come down, makes the hide a no-op otherwise. It also means terminate does not reach for TransparentBlack.Instance on an idle panel. The hide catches and logs its own exceptions in the style used here, so a missing overlay can neither block the base terminate nor keep the end signals from going out.

One difference is noticeable from outside: a listener that reads the overlay's Visible while handling the end of a feature now gets false, where it gets true today. The camera is already disabled at that point, so the two now agree. I should still check that no handler relies on the dark screen lasting a moment longer.

Tests should pin four things: after Reset in the middle of a feature, the camera and overlay are both off and no end is signalled; closing the panel in the middle of a feature hides the overlay; a feature started from the end handler has both camera and overlay on; and Reset with no feature running leaves an overlay raised by someone else visible. The existing wait for the camera to become enabled and then disabled around a normal feature keeps holding, since that sequence is the same.

@@ -2,7 +2,8 @@
  * Shows a separate camera, placed at the battle camera's position and field of view, for the
  * length of a unit's feature, together with a black overlay. StartFeature notifies the battle and
  * the signal hub, then drives an iTween timer that reports elapsed time to FeatureUpdate and
- * finishes in OverFeature, which hides both and signals the end. Battle pause events that pause
+ * finishes in OverFeature, which hides both and then signals the end. Reset and terminate also hide
+ * both when they cut a feature short, but signal no end. Battle pause events that pause
  * frames also pause and resume that timer.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	private float totalTime = 0;
 	private float currentTime = 0;
+	// True while a feature of this panel has the camera and the black overlay up. The overlay is
+	// shared, so it is only hidden from here when this is set.
+	private bool featureShown = false;
 	public static FrontCamera Show()
 	{
 		FrontCamera panel = CreateShow (true, "FrontCamera", false, null, false, false);
@@ -25,10 +29,14 @@
 				}
 		return panel;
 	}
+	// Drops a running feature: OverFeature is not reached once the timer is stopped, so the
+	// camera and the overlay are hidden here. No end is signalled.
 	public void Reset()
 	{
 		totalTime = 0;
+		currentTime = 0;
 		iTween.Stop(this.gameObject);
+		HideFeature ();
 	}
 
 	protected override void starting ()
@@ -39,8 +47,38 @@
 	protected override void terminate ()
 	{
 		SignalSlot.BattlePauseEvent -= OnBattlePauseEvent;
+		// The overlay does not belong to this panel and would stay up after it is closed.
+		HideFeature ();
 		base.terminate ();
 	}
+
+	private void ShowFeature()
+	{
+		featureShown = true;
+		TransparentBlack.Instance.Visible = true;
+		GetComponent<Camera> ().enabled = true;
+	}
+
+	// Takes down what ShowFeature put up, and does nothing when no feature is shown. Errors are
+	// logged here so that they stop neither the end signals nor the closing of the panel.
+	private void HideFeature()
+	{
+		if(!featureShown)
+		{
+			return;
+		}
+		featureShown = false;
+		try
+		{
+			GetComponent<Camera> ().enabled = false;
+			TransparentBlack.Instance.Visible = false;
+		}
+		catch(System.Exception e)
+		{
+			Debuger.LogError (e);
+		}
+	}
+
 	public void StartFeature(int unitID, float featureTime)
 	{
 		try
@@ -57,8 +95,7 @@
 			var lastTime = totalTime - currentTime;
 			if(featureTime > lastTime)
 			{
-				TransparentBlack.Instance.Visible = true;
-				GetComponent<Camera> ().enabled = true;
+				ShowFeature ();
 				totalTime = featureTime;
 				currentTime = 0;
 				iTween.Stop(this.gameObject);
@@ -75,13 +112,14 @@
 	{ 
 		try
 		{
-			GetComponent <Camera>().enabled = false;
 			totalTime = currentTime = 0;
+			// Hidden before the end is signalled: a listener may start the next feature at once,
+			// and its camera and overlay must not be touched after that.
+			HideFeature ();
 			SignalSlot.ExcFeatureOver ();
 			if (StringExtensions.IsNotNull (Util.BattleMgr.clientBattle)) {
 				Util.BattleMgr.clientBattle.FeatureOver ();
 			}
-			TransparentBlack.Instance.Visible = false;
 		}
 		catch(System.Exception e)
 		{
